On the quests screen, some answers that the server marks as OK lead nowhere. When a slot is completed but the answer carries no base rewards, the player gets neither refreshed slots nor an error, although the server has accepted the completion. When a slots download is answered OK with data of another kind, the response handler throws instead of reporting the problem. Every answer should end visibly. A completion without base rewards should still hand over the new slots, with an empty reward list, and an unusable download answer should show the existing download error. All other outcomes stay the same.

The quests screen acts as the provider for its controller, and both of its slot requests make the same promise: the caller passes a callback and waits. The only other way for the player to learn something is an error alert. So each answer has to end in one of those two things. When I read the response handlers with that rule in mind, I find two paths that break it, and both sit inside the branch for an OK response state.

The first is in CompleteSlot. The handler casts the response data to CheckSlotsResponse and checks that both the response and its Rewards are non-null. Then it reads BaseRewards and opens a second check around the logging loop and the callback. That inner check has no else. If Rewards exists and BaseRewards is null, the code reaches the break having done nothing. The comment above the method even says so: neither the callback nor an alert runs.

That silence matters because the answer still carries Slots. The state is OK, so the server has most likely already moved the slot on, and the fresh slot data is sitting in the response. The handler drops it. The controller is probably left drawing the slot as it was before the tap, and the player has no hint whether the completion counted. Tapping again would probably ask for a slot that is already done.

The second is in GetSlots. Its OK branch casts the data to GetSlotsInfoResponse with the as operator and reads Slots from the result straight away. If the data is missing or of another type, the cast gives null and the next line throws a NullReferenceException inside the network callback. The default branch just below shows a perfectly suitable download alert, but an OK state never gets there. CompleteSlot already treats the same situation as a failure, so the two requests disagree about it.

For the missing base rewards I have to choose between the alert and the callback. The alert would be the smaller step, since an else with the existing text would do. But it would tell the player that the quest could not be completed when the server has just said OK, and it would still throw the new slots away. Calling back is the honest answer: the completion happened, here are the slots, and there is nothing to list as base rewards.

What the callback receives in that case also needs a decision. Passing null through would push the problem to whoever reads the array, and until now that code has never been given null, because the inner check stops it. An empty RewardInfo array keeps the parameter's type and its non-null habit. Code that loops over it simply does nothing. I still have to check that the controller's reward display copes with zero entries, for example that it does not index the first one.

I leave the case of a null Rewards object alone. Today it shows the completion alert, and so does a response of the wrong type. A missing rewards container means the answer lacks the part this request is built around, which is a different matter from a container that is present and has no base entries. Treating both alike would turn an existing error into a success, and nothing in this code supports that reading.

On structure, the completion handler is nested deeply: a switch, then an if, then another if, then a loop, all inside a lambda. That depth is a good part of why the missing else is easy to overlook. I move the judgement of an OK answer into one small method per request, each with an early return for the unusable case and a single path to the callback. The lambdas then only map the response state to a delivery or an alert.

The completion alert is also written out three times, with the same title and text: for an unusable OK answer, for any other state, and in the trailing else when nothing can be sent. Once the delivery methods exist, the alerts are needed from two levels, so I give the completion alert and the download alert a method each. The strings are the same localisation entries as before, so the player reads the same words in every case that already shows an alert.

I consider folding both requests into one generic send-and-handle routine and decide against it. The two differ in payload, response type, callback shape and error texts, so such a routine would take a long list of delegates and flags to save a few lines. It would also touch how the requests are sent, which is not where the fault lies. Keeping the change on the answer side leaves the sending as it is.

Take slot 3 completed with an OK answer whose Rewards is present and whose BaseRewards is null. Under the present lines the outer check passes, the inner one fails, and nothing visible happens. Under the new lines rewards becomes an array of length 0, the loop body never runs, and the callback gets response.Slots together with that empty array. With two base rewards, both versions log entries 0 and 1 and then call back with the same array, so the ordinary path gives the same result.

For the download, take an OK answer whose data is null. At present the cast yields null and reading Slots throws, so neither callback nor alert happens. Afterwards DeliverSlots sees the null response, shows the download alert and returns. A proper GetSlotsInfoResponse still goes to the callback with its Slots value untouched. I do not inspect Slots itself in either method; whatever a well-typed answer holds there is passed on as it is today.

Three comments have to follow. The one on CompleteSlot describes the silent path as a fact and would become false. The one on GetSlots says that only an OK response reaches the callback, which is true but leaves out what an unusable one does. The file's opening description speaks of successes and failures without placing these cases. Nothing changes in public names or signatures, and MainMenuState, which creates the screen with its screen holder and context holder arguments, is unaffected.

A test with a fake network should pin down the completion first: OK with null BaseRewards calls back exactly once, with the response's slots and a non-null array of length 0, and shows no alert. Next to it belong OK with null Rewards, which shows one completion alert and no callback, and OK with two rewards, which passes the same array on. For the download, an OK answer with null data should show one alert and throw nothing. An error state for either request should keep its present alert.

@@ -1,8 +1,9 @@
 /*
  * Non-modal quests screen that builds its GUIQuestsController from the context's quest and hero
  * descriptions on each Init and acts as that controller's IQuestsProvider. Slot requests go
- * through the context's meta network. Successful responses pass slot and reward data to the
- * caller's callback, while failures show an error alert without calling back. Hide drops the
+ * through the context's meta network. An OK response with the expected data passes slot and
+ * reward data to the caller's callback, even when a completed slot grants no base rewards. Any
+ * other outcome shows an error alert without calling back. Hide drops the
  * controller, so the next Init builds a fresh one.
  */
 using System;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Sends GET_SLOTS without a payload; a null request shows a "can't send" alert, and only
-		/// an OK response reaches the callback.
+		/// an OK response of the expected type reaches the callback. Any other answer shows the
+		/// "unable to download" alert.
 		/// </summary>
 		void IQuestsProvider.GetSlots(Action<Shared.Protocol.Quests.SlotsInfo> action)
 		{
@@ -52,12 +54,10 @@
 						switch (msg.ResponseState)
 						{
 							case Common.MetaGame.Error.OK:
-								var slotsInfoResponse =  msg.ResponseData as Shared.Protocol.Quests.GetSlotsInfoResponse;
-								action.Invoke(slotsInfoResponse.Slots);
+								DeliverSlots(msg.ResponseData as Shared.Protocol.Quests.GetSlotsInfoResponse, action);
 								break;
 							default:
-								ShowErrorAlert(I2.Loc.ScriptLocalization.errors.unable_to_download_quest_title, 
-					               I2.Loc.ScriptLocalization.errors.unable_to_download_quest_text);
+								ShowDownloadFailedAlert();
 								break;
 						}
 					}
@@ -71,9 +71,9 @@
 		}
 
 		/// <summary>
-		/// Sends a CHECK_SLOTS request for the single slot. The callback runs only when the
-		/// response, its Rewards and BaseRewards are all non-null. If Rewards exists but
-		/// BaseRewards is null, neither the callback nor an alert runs.
+		/// Sends a CHECK_SLOTS request for the single slot. The callback runs when the response and
+		/// its Rewards are non-null; null BaseRewards reach it as an empty array. Every other
+		/// outcome shows the "unable to complete" alert.
 		/// </summary>
 		void IQuestsProvider.CompleteSlot(int slotID, Action<Shared.Protocol.Quests.SlotsInfo, Shared.Protocol.Rewards.RewardInfo[]> action)
 		{
@@ -93,33 +93,10 @@
 						switch (msg.ResponseState)
 						{
 							case Common.MetaGame.Error.OK:
-								var response = msg.ResponseData as Shared.Protocol.Quests.CheckSlotsResponse;
-
-								if (response != null && response.Rewards != null)
-								{
-									var rewards = response.Rewards.BaseRewards;
-
-									if(rewards != null)
-									{
-										for(int i = 0; i < rewards.Length; i++)
-										{
-											Log.d("Reward ({0}): type = {1} subtype = {2} value = {3}",
-												i, rewards[i].Type, rewards[i].Subtype, rewards[i].Value);
-										}
-
-										action.Invoke(response.Slots, rewards);
-									}
-								}
-								else
-								{
-									ShowErrorAlert(I2.Loc.ScriptLocalization.errors.unable_to_complete_quest_title, 
-									               I2.Loc.ScriptLocalization.errors.unable_to_complete_quest_text);
-								}
-
+								DeliverCompletion(msg.ResponseData as Shared.Protocol.Quests.CheckSlotsResponse, action);
 								break;
 							default:
-								ShowErrorAlert(I2.Loc.ScriptLocalization.errors.unable_to_complete_quest_title, 
-								               I2.Loc.ScriptLocalization.errors.unable_to_complete_quest_text);
+								ShowCompletionFailedAlert();
 								break;
 						}
 					}
@@ -127,9 +104,58 @@
 			}
 			else
 			{
-				ShowErrorAlert(I2.Loc.ScriptLocalization.errors.unable_to_complete_quest_title, 
-				               I2.Loc.ScriptLocalization.errors.unable_to_complete_quest_text);
+				ShowCompletionFailedAlert();
 			}
+		}
+
+		/// <summary>
+		/// Hands the downloaded slots to the callback, or shows the download alert when the OK
+		/// answer is not a slots response.
+		/// </summary>
+		private void DeliverSlots(Shared.Protocol.Quests.GetSlotsInfoResponse response, Action<Shared.Protocol.Quests.SlotsInfo> action)
+		{
+			if (response == null)
+			{
+				ShowDownloadFailedAlert();
+				return;
+			}
+
+			action.Invoke(response.Slots);
+		}
+
+		/// <summary>
+		/// Hands the new slots and the base rewards to the callback. A completion without base
+		/// rewards still counts, so the callback then gets the slots and an empty array.
+		/// </summary>
+		private void DeliverCompletion(Shared.Protocol.Quests.CheckSlotsResponse response, Action<Shared.Protocol.Quests.SlotsInfo, Shared.Protocol.Rewards.RewardInfo[]> action)
+		{
+			if (response == null || response.Rewards == null)
+			{
+				ShowCompletionFailedAlert();
+				return;
+			}
+
+			var rewards = response.Rewards.BaseRewards ?? new Shared.Protocol.Rewards.RewardInfo[0];
+
+			for(int i = 0; i < rewards.Length; i++)
+			{
+				Log.d("Reward ({0}): type = {1} subtype = {2} value = {3}",
+					i, rewards[i].Type, rewards[i].Subtype, rewards[i].Value);
+			}
+
+			action.Invoke(response.Slots, rewards);
+		}
+
+		private void ShowDownloadFailedAlert()
+		{
+			ShowErrorAlert(I2.Loc.ScriptLocalization.errors.unable_to_download_quest_title, 
+			               I2.Loc.ScriptLocalization.errors.unable_to_download_quest_text);
+		}
+
+		private void ShowCompletionFailedAlert()
+		{
+			ShowErrorAlert(I2.Loc.ScriptLocalization.errors.unable_to_complete_quest_title, 
+			               I2.Loc.ScriptLocalization.errors.unable_to_complete_quest_text);
 		}
 
 		protected override UISystem.BaseWindowController screenController
